Strengthen grades come out wrong near the band edges. The per-hero figures for heroRune, heroSkill and heroGod lose their fractions, so a team averaging 4.75 skill levels is rated as if it had 4. GetGrade then rounds the rate to two decimals, so 0.949 counts as 0.95 although the documented band starts at 0.95.

Grades should follow the real averages and the documented limits, with exact boundary rates still landing in the higher band. GetPower may therefore return fractional values for these three types. Other types' power values, the limits and the number of grades per type stay as they are.

The grade is a comparison of two numbers: what the player has over what the level recommends. For that to mean anything, both the power and the resulting rate have to reach the band check unchanged. Right now they do not. Precision is lost twice, once when the per-hero figures are computed and once when GetGrade prepares the rate, and the two losses pull in opposite directions.

The clearest loss is heroSkill. The summed levels sit in skillLv, an int, and count is an int too, so skillLv / count is an integer division whose result is only afterwards widened into power. The fraction is gone before the assignment. Because skill averages are small numbers, dropping up to almost a whole level is a large relative error, easily enough to move a team into a lower band.

Take a team with 19 skill levels over 4 heroes and a recommended value of 5. Today 19 / 4 gives 4, the rate is 4 / 5 = 0.8, and the grade is 2. The real average is 4.75, which gives a rate of 0.95 and belongs in grade 3. With skillLv cast to float before the division, power becomes 4.75 and the player gets grade 3.

heroGod has the same problem in a slightly different shape. FightPowerNonPerson is cast to int first, and the int is then divided by count, so the value is truncated before the division and again by it. A total of 19.6 over 4 heroes gives 19 / 4 = 4 today and 4.9 once the cast is to float. I keep an explicit cast and do not simply drop it, because I infer only from the existing int cast that the property is fractional; a float cast is valid whichever numeric type it has.

heroRune truncates earlier still: each hero's RuneProperty.FightPower is cut to an int inside the ForEach, before it is added to power. Three heroes at 10.9 each add up to 30 today where the sum is about 32.7. The total is probably averaged over the heroes afterwards, as in the other two cases, so the loss carries over into the figure being compared. Summing the float values is enough there.

The second loss is in GetGrade itself. The rate is formatted with "f2" and parsed back, which rounds to two decimals before any comparison. The summary above the method describes the bands with inclusive lower limits, such as at least 0.8 and below 0.95, and says nothing about rounding. A power of 949 against a recommended 1000 has a rate of 0.949, which belongs to the band below 0.95. After the round trip it is 0.95 and earns grade 3. Without the rounding it is grade 2, as documented.

The same happens at every limit. A rate of 0.597 becomes 0.60 and leaves grade 0 although the summary puts everything under 0.6 there. Fixing only the averages would leave this upward drift in place, and fixing only the rounding would leave the downward one, so I treat them as one problem: the grade must be derived from the actual numbers.

Simply deleting the rounding carries one risk. The literals 0.6f, 0.8f and 1.1f are slightly larger than the decimal values they stand for. If the runtime keeps the quotient in higher precision than float, an exact 1100 / 1000 can compare as less than 1.1f. The old rounding probably hid that, whether or not it was meant to. So I compare against each limit minus a tolerance of 0.00001, which is well above float error at these magnitudes and far below the half a hundredth that the rounding can forgive today.

I considered rounding to more decimals, for instance "f4", but that keeps a string round trip in the middle of a numeric comparison and still shifts the limits, only by less. A named tolerance says directly what it is for.

The tolerance would otherwise have to be repeated in every comparison of the two if ladders, on both the lower and the upper side of each band, and forgetting one would open a gap between bands. I therefore replace the ladders with the list of lower limits for the type and count how many the rate reaches. Strengthen has four limits, 0.6, 0.8, 0.95 and 1.1, giving grades 0 to 4; every other type has the first three, giving 0 to 3. Since the limits ascend, the count is exactly the index of the band.

Unusual rates deserve a check, because the recommended value is a divisor and nothing in GetGrade stops it being 0. A positive power over 0 is infinite; today that passes the last comparison and yields the top grade, and under the new loop it reaches every limit, so the result is the same. A power of 0 over 0 is not a number; today it matches no band and falls through to grade 0, and in the loop every comparison is false, so it also stays 0. Whether those outcomes are ideal is a separate question that I leave alone.

Callers will notice two things. GetPower can now return a fraction for heroSkill and heroGod, and a finer one for heroRune. It already returns a float, so nothing stops compiling, but a screen that prints the value directly might show decimals, and that still has to be checked. Also, a rate that used to be rounded up to a limit now gets the lower grade. The shared instance is reached through DataPort.guideStrengthen, and neither its type nor its construction changes.

The comments have to follow. The notes on the averages that describe truncation, the one on rounding and the one on the final return all become false, so I rewrite them next to the code. The method summary also gains a line saying that the rate is compared unrounded and that types other than strengthen stop at the 0.95 band, since the summary reads as if all bands applied to every type.

Tests should pin the limits through the GetGrade overload that takes power and recommended value, since it needs no player data. For strengthen, 599, 600, 799, 800, 949, 950, 1099 and 1100 against 1000 should give 0, 1, 1, 2, 2, 3, 3 and 4. For any other type, 949, 950 and 1200 should give 2, 3 and 3. The zero cases are worth fixing as well: 10 over 0 gives the top grade and 0 over 0 gives grade 0. For GetPower, four heroes with 19 skill levels between them should yield 4.75.

@@ -262,7 +262,8 @@
 			
 			listRuneParners.ForEach( d=>{ 
 				
-				power = power + (int)d.RuneProperty.FightPower;
+				// Summed with its fraction, so the average is not lowered hero by hero.
+				power = power + (float)d.RuneProperty.FightPower;
 				
 			});
 			
@@ -315,9 +316,9 @@
 			
 			if( count > 0 )
 			{
-				// Both operands are ints, so the average is truncated: 17 levels over 4 heroes
-				// gives 4.
-				power = skillLv / count;
+				// Both operands are ints, so one is cast to keep the fraction: 19 levels over 4
+				// heroes gives 4.75.
+				power = (float)skillLv / count;
 			}
 			
           break;
@@ -357,9 +358,9 @@
 			
 			if( count > 0 )
 			{
-				// The fight power is truncated to an int before the division, so the average is an
-				// int division as well.
-				power = (int)cowTHogld.FightPowerNonPerson / count ;
+				// The fight power is divided as a float, so the average keeps its fraction: 19.6
+				// over 4 heroes gives 4.9.
+				power = (float)cowTHogld.FightPowerNonPerson / count ;
 			}
 
 
@@ -475,6 +476,8 @@
     /// 再接再厉！ 大于等于0.8 小于0.95
     /// 弱 大于等于0.6小于0.8
     /// 很弱 小于0.6
+    /// 倍率按实际值比较，不做四舍五入；例如 0.949 仍属于 小于0.95 的一档；
+    /// 除 strengthen 外，其他类型 大于等于0.95 即为最高等级；
     /// </summary>
     /// <returns>The grade.</returns>
     /// <param name="type">攻略类型；</param>
@@ -488,56 +491,32 @@
 		// 0.95.
 		float rate = 1f * power / recommonedPower;
 
-		// Rounding to two decimals before comparing moves boundary cases up, so 0.949 becomes 0.95
-		// and falls in grade 3.
-		rate = float.Parse (rate.ToString ("f2"));
+		// The rate is compared unrounded, so 0.949 stays below 0.95. The tolerance only absorbs
+		// float error, so that a rate of exactly 0.95 or 1.1 still reaches its bound.
+		const float tolerance = 0.00001f;
 		
-		// Strengthen uses five bands (0–4), so 1.2 gives grade 4; every other type tops out at
-		// grade 3 from 0.95 upward.
+		// Lower bounds of the grades above 0, in ascending order. Strengthen uses five bands
+		// (0–4), so 1.2 gives grade 4; every other type tops out at grade 3 from 0.95 upward.
+		float[] bounds;
 		if( type == GuideStrengthenType.strengthen)
 		{
-			if (rate < 0.6f)
-			{
-				return 0;
-			}
-			if (rate >= 0.6f && rate < 0.8f)
-			{
-				return 1;
-			}
-			if (rate >= 0.8f && rate < 0.95f)
-			{
-				return 2;
-			}
-			if (rate >= 0.95f && rate < 1.1f)
-			{
-				return 3;
-			}
-			if (rate >= 1.1f)
-			{
-				return 4;
-			}
+			bounds = new float[]{ 0.6f, 0.8f, 0.95f, 1.1f };
 		}
 		else
 		{
-            if (rate < 0.6f)
-            {
-                return 0;
-            }
-            if (rate >= 0.6f && rate < 0.8f)
-            {
-                return 1;
-            }
-			if (rate >= 0.8f && rate < 0.95f)
-			{
-				return 2;
-			}
-			if (rate >= 0.95f)
-			{
-				return 3;
-			}
+			bounds = new float[]{ 0.6f, 0.8f, 0.95f };
 		}
-		
-		// Reached only when no band matched, which returns 0.
+
+		// Each bound the rate reaches raises the grade by one.
+		for( int i = 0; i < bounds.Length; i++ )
+		{
+			if( rate >= bounds[i] - tolerance )
+			{
+				grade++;
+			}
+		}
+
+		// Still 0 when the rate is below the first bound or is not a number (0 / 0).
 		return grade;
 	}
 
